In OnAnswerRight, the steps that position a transformation effect at a peak are written out twice, once per effect, differing only in which effect and peak they use. State them once so the two effects cannot drift apart when the placement is adjusted. Behaviour in the scene must stay exactly the same.

On a right answer the code prepares _disEffect1 and _disEffect2 the same way. It finds the 特效位置 child of the peak, parents the effect to it, resets local position, rotation and scale, and then parents the effect to _view.GamePrefab.transform. That is six statements per effect, and the two runs differ only in the effect object and the index into _mountList. Anyone who changes the pose reset for one peak has to remember the other, and a missed line would show up only as one of the two effects sitting slightly wrong.

I move the sequence into a private method, PlaceDisEffectAtMount, which takes the effect and the peak, and call it twice. A loop over the two effects would also remove the repetition, but it would need an array built around two separate fields, and the flight code just below still treats the pair individually. Two calls read more plainly there. The choice of peak stays in OnAnswerRight, next to the round arithmetic it depends on, so the method knows nothing about rounds.

The order of the steps matters. The local values have to be reset while the effect is a child of 特效位置, and the move to the prefab root has to come last, so that the effect keeps the world pose it has just taken and is not affected when the peak is scaled to zero. The method keeps that order, and the comment explaining it stays above the calls, where it still holds for both effects. The first effect is still fully placed before the second peak is looked up.

With _currentRoundCount at 0, the present lines put _disEffect1 at entry 0 and _disEffect2 at entry 1; at 2 they use entries 4 and 5. The new calls pass the same entries. A play-mode check should pin down that, after a right answer, each effect has the world position and rotation of its own peak's 特效位置 and sits under the game prefab root.

@@ -66,21 +66,11 @@
             _itemEffect2.position = item.transform.position;
             _itemEffect2.gameObject.SetActive(false);
             _itemEffect2.gameObject.SetActive(true);
-            var effectCenter1 = _mountList[_currentRoundCount * 2].Find("特效位置");
             // Each transformation effect takes the world pose of the peak's 特效位置 child, then goes
             // back under the game prefab root. That way it stays put when the peak's scale is
             // later set to zero.
-            _disEffect1.transform.SetParent(effectCenter1);
-            _disEffect1.transform.localPosition = Vector3.zero;
-            _disEffect1.transform.localEulerAngles = Vector3.zero;
-            _disEffect1.transform.localScale = Vector3.one;
-            _disEffect1.transform.SetParent(_view.GamePrefab.transform);
-            var effectCenter2 = _mountList[_currentRoundCount * 2 + 1].Find("特效位置");
-            _disEffect2.transform.SetParent(effectCenter2);
-            _disEffect2.transform.localPosition = Vector3.zero;
-            _disEffect2.transform.localEulerAngles = Vector3.zero;
-            _disEffect2.transform.localScale = Vector3.one;
-            _disEffect2.transform.SetParent(_view.GamePrefab.transform);
+            PlaceDisEffectAtMount(_disEffect1, _mountList[_currentRoundCount * 2]);
+            PlaceDisEffectAtMount(_disEffect2, _mountList[_currentRoundCount * 2 + 1]);
 
             // Round N targets peaks 2N and 2N+1, so round 2 uses entries 4 and 5; the list
             // therefore needs at least 2*RoundCount children.
@@ -118,6 +108,16 @@
             });
         }
 
+        private void PlaceDisEffectAtMount(GameObject disEffect, Transform mount)
+        {
+            var effectCenter = mount.Find("特效位置");
+            disEffect.transform.SetParent(effectCenter);
+            disEffect.transform.localPosition = Vector3.zero;
+            disEffect.transform.localEulerAngles = Vector3.zero;
+            disEffect.transform.localScale = Vector3.one;
+            disEffect.transform.SetParent(_view.GamePrefab.transform);
+        }
+
         #region 自动参数代码(不要修改它！！！)
 
         //File_Path:historystory.seg/prefab/game/HsHouYi_0302.prefab
